In the enemy selection list, every entry is drawn in the same colours whatever enemy it holds. A strong enemy's type text looks exactly like a weak one's, and a locked enemy's names, HP, skill and thumbnail stay as bright as those of one the player can fight. Players have to read each entry to tell them apart. Weak and strong enemies should be recognisable by the colour of their type text, and locked entries should look muted while their unlock condition stays readable. An entry filled again for another enemy must show no leftover colouring, and designers should be able to tune the colours.

The entry is filled in one pass by SetEnemyData, and that pass writes text, a sprite name, a thumbnail and a lock state. What it never touches is colour. The genre label receives its text from a key built out of enemy_type, and that is the only thing about the label that varies from one enemy to the next. A row holding a type 1 enemy and a row holding a type 3 enemy therefore show different words in an identical tint, whatever tint the prefab happens to give the label.

The lock branch has a similar gap. When unlock_flag is false it shows the lock panel and writes unlock_condition into labelLockDetail, and the comment above it says the select button is disabled as well. The names, the HP, the skill text and the leader thumbnail belong to the entry itself, and nothing in that branch makes them recede. The player sees a panel on top of content that is as vivid as in a selectable row.

The vocabulary for strength already exists in this class. The girlsBattleEnemyType enum numbers WEAK, NORMAL and STRONG from 1 to 3, matching the suffixes of the text keys, yet the genre text is built straight from enemy_type and the enum has no part in it. I want the enum to decide the tint, so that the meaning of 1 and 3 is stated once by name and not repeated as bare numbers in the fill code.

I treat NORMAL as the baseline and leave it in its prefab colour. Only WEAK and STRONG get a colour of their own. That keeps the layout's chosen look for the middle case and makes the two exceptions stand out, which is the point of colouring at all. A number outside the three, or a value that does not parse, also falls back to the prefab colour, because a row in a neutral colour is better than one that claims a strength nobody defined.

The fill code only ever concatenates or formats enemy_type, so I do not want to lean on its exact declared type. Formatting it with "{0}" gives the same digits that end up in the text key, and int.TryParse on that string works whether the field is a number or a numeric string. A direct cast would be shorter, but it ties this class to a detail it has not depended on so far, and a conversion that throws would stop the row from being filled.

One alternative is to put colour markup into the external text entries for each type. That would need no code for the genre label, but it cannot mute a thumbnail or a sprite, and it relies on the label having markup enabled. Another is to place a translucent dark sheet on the lock panel. That is a prefab matter, and the sheet would have to sit beneath the unlock text yet above everything else. Tinting the widgets from here treats both needs in the same way and leaves the panel layout alone.

The part that needs most care is refilling. The comment on the lock branch already promises that a reused entry ends up in the right state, and colours have to honour the same promise. If muting simply worked on whatever colour a widget currently has, a white label would go to 0.64 on the first locked fill, to about 0.5 on the second, and would never return to white for an unlocked enemy. So each pass begins by putting every widget back to the colour the prefab gave it, and only then applies strength and lock tints. After that, the unlocked branch needs no colour step of its own.

Those prefab colours are read on the first fill, just before anything is recoloured. Awake would be the more usual home, but Unity does not run Awake on an inactive object until it is activated, and OnStart is an ordinary method that could be called on a row before then. Reading the colours lazily at the start of the fill works in either order. One condition remains: if a row were cloned from another row that has already been filled, the clone would take the tinted colours for its originals. Rows are probably made from an untouched prefab, but that is worth checking.

For muting I blend toward a grey and do not multiply by a brightness. Multiplication does nothing to black text, and label colours are a layout choice I should not assume. With a grey of 0.4 and a blend of 0.6, a white widget goes to 0.64 in each channel and a black one rises to 0.24, so both visibly lose contrast. Alpha is carried over unchanged, so a widget that is partly transparent by design stays exactly as transparent as it was.

Take a locked enemy of type 3 in a row whose genre label is white in the prefab. Today the label stays white and so do the other white widgets; only the panel signals the lock. With the new behaviour the genre label first becomes the strong colour, 1, 0.35, 0.3, and the lock then blends it to 0.64, 0.38, 0.36, which is still recognisably reddish. White labels around it become 0.64 grey. If the same row is then filled with an unlocked type 2 enemy, every widget is reset, the genre label keeps white, and nothing is muted.

Two things stay out of the muted set deliberately. labelLockDetail carries the unlock condition, which is the one piece of text a player needs from a locked row, so it keeps its full colour. The select button is left to itself, since an NGUI UIButton manages its own colour for the disabled state and two writers would compete. The battle scene puts the button component on the row object itself, so a clash with one of the nine widgets is unlikely, although a prefab whose button tweens one of these labels would need a second look.

The thumbnail deserves a similar remark. The image loader receives textureleaderCard before the lock branch runs, and the load may well finish later. Assigning a texture does not alter a widget's colour in NGUI, so the tint should survive a late arrival. If the loader also resets the colour, for instance as part of a fade-in, the thumbnail alone would come back bright, and that still has to be checked on a locked row.

The colours and the blend strength are serialized fields with initial values, so designers can adjust them in the inspector. Existing prefabs that lack these values keep the initializers, and a component attached at runtime gets them too. OnStart keeps its signature, so the selection controller's call for each enemy works as it does now, and texts, sprite names and lock handling are not affected. The visible difference is colour alone, on weak, strong and locked rows.

A test should pin the resulting colours, not the steps. Fill a row with an unlocked enemy of each type and check that 1 and 3 give the configured colours, while 2 and an unknown number such as 9 give the prefab colour. Fill a locked row twice and check that the second result equals the first, then fill it with an unlocked type 2 enemy and check that all nine widgets match the prefab again. One more case should use a half-transparent label and confirm its alpha survives locking, and that labelLockDetail is never recoloured.

@@ -2,7 +2,10 @@
  * Fills one enemy entry in the selection list with the user and team names, total HP, an optional
  * reward-effect line, the enemy-type text and sprite, the leader skill and thumbnail, and a lock
  * state that controls the select button. OnStart stores the self-reference and, for non-null data,
- * runs SetEnemyData, which writes every field from the EnemyList in one pass.
+ * runs SetEnemyData, which writes every field from the EnemyList in one pass. The same pass colours
+ * the entry: the enemy-type text takes its own colour for a weak or strong enemy, and a locked entry
+ * is blended toward grey. Every pass starts from the colours the prefab gives the widgets, so an
+ * entry that is filled again keeps nothing of the enemy it showed before.
  */
 using UnityEngine;
 using Battle;
@@ -79,7 +82,38 @@
 	UIButton buttonSelect;
 
 	/// <summary>
-	/// Numbering starts at 1, so WEAK=1, NORMAL=2 and STRONG=3.
+	/// 弱い敵の強さラベルの色
+	/// </summary>
+	[SerializeField]
+	Color colorWeak = new Color(0.35f, 0.75f, 1f);
+	/// <summary>
+	/// 強い敵の強さラベルの色
+	/// </summary>
+	[SerializeField]
+	Color colorStrong = new Color(1f, 0.35f, 0.3f);
+	/// <summary>
+	/// 鍵掛かってる時に近づける色
+	/// </summary>
+	[SerializeField]
+	Color colorLocked = new Color(0.4f, 0.4f, 0.4f);
+	/// <summary>
+	/// How far a locked entry moves toward colorLocked, from 0 (not at all) to 1 (completely).
+	/// </summary>
+	[SerializeField]
+	float lockedBlend = 0.6f;
+
+	/// <summary>
+	/// The widgets that are recoloured with the entry. Null until the first fill.
+	/// </summary>
+	UIWidget[] entryWidgets;
+	/// <summary>
+	/// The prefab colour of each widget, in the order of entryWidgets.
+	/// </summary>
+	Color[] prefabColors;
+
+	/// <summary>
+	/// Numbering starts at 1, so WEAK=1, NORMAL=2 and STRONG=3. The numbers are those of enemy_type
+	/// and choose the colour of the enemy-type text; NORMAL keeps the prefab colour.
 	/// </summary>
 	enum girlsBattleEnemyType{
 		WEAK = 1,
@@ -106,6 +140,9 @@
 	/// </summary>
 	/// <param name="enemyData">Enemy data.</param>
 	void SetEnemyData(EnemyList enemyData){
+
+		// Has to come first: the colours set further down build on the prefab colours.
+		ResetColors();
 
 		//敵のユーザー名をセット
 		labelUserName.text = enemyData.enemy_user_data.name;
@@ -134,6 +171,11 @@
 		string enemyTypeString ="girls_battle_select_label_enemy_type_" + enemyData.enemy_user_data.enemy_type;
 		
 		labelEnemyGenre.text = string.Format(ExternalTextController.Instance.GetText(enemyTypeString));
+		// After ResetColors the label has its prefab colour, which is what a normal enemy keeps.
+		labelEnemyGenre.color = GetEnemyTypeColor(
+			string.Format("{0}", enemyData.enemy_user_data.enemy_type),
+			labelEnemyGenre.color
+		);
 
 		// The sprite name is itself an external text template, filled with enemy_type.
 		enemyType.spriteName = string.Format( 
@@ -164,7 +206,8 @@
 
 		// A locked enemy disables the select button and shows the lock panel with
 		// unlock_condition. An unlocked one re-enables the button and hides the panel, so a reused
-		// entry ends up in the right state either way.
+		// entry ends up in the right state either way. Only the locked branch touches the colours,
+		// because ResetColors has already undone any earlier dimming.
 		if (!enemyData.enemy_user_data.unlock_flag) {
 
 			//鍵かかってる時は選択できない
@@ -173,6 +216,8 @@
 			this.panelLock.SetActive(true);
 			//鍵の掛かり方を説明
 			this.labelLockDetail.text = enemyData.enemy_user_data.unlock_condition;
+			//全体を暗くする
+			DimEntry();
 
 		} else {
 
@@ -184,4 +229,76 @@
 		}
 
 	}//SetEnemyData
+
+	/// <summary>
+	/// Puts every widget of the entry back to its prefab colour. The first call reads those colours,
+	/// so it has to run before anything in this class recolours a widget.
+	/// </summary>
+	void ResetColors(){
+
+		if (this.entryWidgets == null) {
+
+			// labelLockDetail is left out so that the unlock condition stays readable, and
+			// buttonSelect because it handles its own disabled colour.
+			this.entryWidgets = new UIWidget[] {
+				this.labelUserName,
+				this.labelTeamName,
+				this.labelHp,
+				this.labelEnemyGenre,
+				this.labelEnemyRewardEffect,
+				this.labelSkillName,
+				this.labelSkillDetail,
+				this.textureleaderCard,
+				this.enemyType,
+			};
+			this.prefabColors = new Color[this.entryWidgets.Length];
+
+			for (int i = 0; i < this.entryWidgets.Length; i++) {
+				this.prefabColors[i] = this.entryWidgets[i].color;
+			}
+
+		}
+
+		for (int i = 0; i < this.entryWidgets.Length; i++) {
+			this.entryWidgets[i].color = this.prefabColors[i];
+		}
+
+	}//ResetColors
+
+	/// <summary>
+	/// 敵の強さに合った色を返す
+	/// </summary>
+	/// <param name="enemyTypeNumber">The enemy_type number as text.</param>
+	/// <param name="normalColor">Returned for a normal enemy and for any unknown type.</param>
+	Color GetEnemyTypeColor(string enemyTypeNumber, Color normalColor){
+
+		int typeNumber;
+		if (!int.TryParse(enemyTypeNumber, out typeNumber)) {
+			return normalColor;
+		}
+
+		switch ((girlsBattleEnemyType)typeNumber) {
+		case girlsBattleEnemyType.WEAK:
+			return this.colorWeak;
+		case girlsBattleEnemyType.STRONG:
+			return this.colorStrong;
+		default:
+			return normalColor;
+		}
+
+	}//GetEnemyTypeColor
+
+	/// <summary>
+	/// Blends every widget of the entry toward colorLocked and keeps its alpha. Blending also
+	/// mutes dark text, which a plain darkening would leave as it is.
+	/// </summary>
+	void DimEntry(){
+
+		foreach (UIWidget widget in this.entryWidgets) {
+			Color dimmed = Color.Lerp(widget.color, this.colorLocked, this.lockedBlend);
+			dimmed.a = widget.color.a;
+			widget.color = dimmed;
+		}
+
+	}//DimEntry
 }//EnemyInfoController
